Main is hard to follow because it mixes two jobs. The inline sample data (three BOQ items plus a multi-line measurement callback) sits between the steps that start the host, open the operation and print the WBS tables. The sample operation should be described in one self-contained place, so Main reads as a short sequence of steps. The output and behaviour must stay exactly as they are.

Main currently does everything in one body. It sets the user code, calls Start and prints the user line. Then it spends about fifteen lines building an array of three BOQItem objects and a ralnedexPluginParams with an inline lambda that formats measurements. Only after that does it reach the steps that matter for the host: Operations.NewOperation, InitProject and the two Print calls. The sample data and the callback are fixed for this demo and depend on nothing computed earlier in Main. They do not use the Services value, the user, or anything else. So there is no reason for them to sit inline, and they push the real sequence of calls apart.

I want to move the construction of the parameters into a private static method that returns the ralnedexPluginParams. Main then gets it in a single line, var prms = DemoParams(). The method sits between Main and Start, and the comments that explain item 1 as a heading and the callback always returning true move with the code they describe. I considered also pulling the lambda out into a named method. That would force me to spell out the measurement parameter's type, which Main never names because the compiler infers it from the constructor. Keeping the lambda inside the new method avoids that. I also keep the method private. Start is the only member that other code in the program calls, both from the test host and from the foundation tests. The new method is demo data, not part of that surface.

Nothing about order or results changes. The parameters are still built after Start and after the user line is printed, exactly where the inline code stood. Operations.NewOperation still receives an object with project code "DEMO", operation type notViewMeasurements, the same three items and the same callback, followed by two nulls. Each call creates a fresh items array and a fresh params object, just as the inline code did once per run. The Start signature and its Services return value are untouched, so the test host's use of Program.Start keeps compiling and gets the same services.

Take the default run with no arguments as an example. Today it prints the user line and then, after NewOperation, a project line built from prms.ProjectCode, which is probably "DEMO", and the InitProject result. After that come the two tables from LoadWBS and LoadWBSMeasurementsTree. With the new method the same lines appear in the same order. The items carry ids 1, 2 and 3, with 2 and 3 under ParentId 1, and prices 12.5 and 8. Any measurement callback still prints "Measurement" followed by the operation, the description and the linked item ids, operations and quantities.

A test for this would run the demo against a temporary folder and compare the console output before and after. More usefully, it can check that the parameters carry project code DEMO and three items, of which the first has ItemType 0 and no unit.

@@ -28,6 +28,20 @@
             var services = Start(args.Length > 0 ? args[0] : "data");
             Console.WriteLine("User {0}: {1}", Environment.UserName, ilLIB.AppFlags.UserGID);
 
+            var prms = DemoParams();
+            Guid operationId = Operations.NewOperation(prms);
+            // The cast holds because Start always stores a ralnedexPluginProjectsHostServices in
+            // this property.
+            var projects = (ralnedexPluginProjectsHostServices)services.ProjectsHostServices;
+            Console.WriteLine("Project {0}: {1}", prms.ProjectCode, projects.InitProject(operationId, Guid.Empty));
+            Print(projects.LoadWBS(operationId, null));
+            Print(projects.LoadWBSMeasurementsTree(operationId, null));
+        }
+
+        // The parameters of the demo operation: project DEMO, a three-item BOQ and a callback that
+        // prints each measurement.
+        private static ralnedexPluginParams DemoParams()
+        {
             // Item 1 is a heading (type 0) with no unit or price; items 2 and 3 hang under it
             // through ParentId 1.
             var items = new[]
@@ -38,18 +52,11 @@
             };
             // The callback prints each measurement with the id, operation and quantity of every
             // linked BOQ item, then always returns true.
-            var prms = new ralnedexPluginParams("DEMO", ralnedexOperationType.notViewMeasurements, items, md =>
+            return new ralnedexPluginParams("DEMO", ralnedexOperationType.notViewMeasurements, items, md =>
             {
                 Console.WriteLine("Measurement {0} {1}: {2}", md.Operation, md.Description, string.Join(", ", md.BOQItems.Select(b => b.Id + " " + b.Operation + " " + b.Quantity)));
                 return true;
             }, null, null);
-            Guid operationId = Operations.NewOperation(prms);
-            // The cast holds because Start always stores a ralnedexPluginProjectsHostServices in
-            // this property.
-            var projects = (ralnedexPluginProjectsHostServices)services.ProjectsHostServices;
-            Console.WriteLine("Project {0}: {1}", prms.ProjectCode, projects.InitProject(operationId, Guid.Empty));
-            Print(projects.LoadWBS(operationId, null));
-            Print(projects.LoadWBSMeasurementsTree(operationId, null));
         }
 
         // The host services on the databases in folder, the application object, the user logged in.
